Saving the QUARIREX wake-up setting is unreliable. The device takes the wake-up flag and the CAN2TC01 flag as one value, but the save sends whatever CAN2TC01 state an earlier read left behind. It throws if there was no such read, and it can put back an outdated flag. A failed save also marks the setting as clean, so the user's change is silently dropped. Saving should change only the wake-up flag, keep the CAN2TC01 state the device has at that moment, and fail without writing if that state is unsupported. A setting should stay dirty until its write succeeds.

The QUARIREX value holds two flags, CAN2WakeUpOnD3 and CAN2TC01OnOff, and the device accepts them only together. The caller gets an entry for the wake-up flag alone. The other flag is kept in the private field _CAN2TC01 as a ReadModify built at read time, and UpdateCompundDigitalReadModifyParameter pulls its value out of that field when it is time to write. So the correctness of a write depends on something that happened earlier on the same provider instance.

The first problem is that the earlier read may never have happened. The summary on the update method says so openly: _CAN2TC01 must already have been set by a read, or this throws. Nothing in the signature tells a caller about that. An entry obtained through one provider and saved through a fresh one meets an empty field. The catch block then most likely turns the failure into a generic exception, which says nothing about the missing read.

The second problem is quieter. If the field is set but old, the write succeeds and sends the old flag. The comment in GetAllReadModifyParameters admits that an unsupported read leaves _CAN2TC01 from any earlier read in place. Even with no unsupported read in between, anything that alters the flag on the device after the snapshot is undone by the next wake-up save, although the user never touched that flag.

Take an instance that read CAN2TC01OnOff as true, after which the device's flag goes to false by some other route. The user sets the wake-up entry to "1" and saves. Under the present lines, value1 is "1" and value2 is most likely "1", taken from the held entry, so both flags go out as true and the device's false is overwritten. Under the new lines the save reads false, converts it to "0" with BoolToString, and sends wake-up true with CAN2TC01 false.

The third problem sits in SaveSingleReadModifyParameter. The QUARIREX case sets IsDirty to false before calling the update method. If the update returns false or throws, the flag has already gone, and the comment there states the result: the parameter stays clean and is not retried. A user who sees a failed save and tries again has nothing left to send, even though the device still holds the old setting.

I want the save to be a true read-modify-write. Just before writing, it asks the device for the compound value, takes CAN2TC01OnOff from the reply, combines it with the selected wake-up value and sends the pair. That removes the hidden ordering requirement and the outdated snapshot with one step, because the only CAN2TC01 state used is the one the device reports during that save.

The alternative the code suggests is to keep _CAN2TC01, clear it on an unsupported read and read the device only when it is empty. That cures the exception but not the outdated flag, since a filled field would still be trusted however old it is. It would also leave two routes to the same value. An extra read per QUARIREX save is a small price against that, so I drop the field rather than patch the moments at which it is set.

I put the read in a small helper, TryBuildQUARIREXParams, which takes the wake-up value and hands back the value to send, or reports false. It uses the same display formatter call and the same CheckForParameterSupported test as the existing reads, and it stores the reply in _quarirexResponse as they do. The argument order of ValueToQUARIREXParams, CAN2TC01 first and wake-up second, is easy to get wrong, so the comment about it moves next to the call.

When the device answers that the parameter is unsupported, there is no trustworthy CAN2TC01 flag to send. Assuming false would be a guess written into a device, so the helper returns false, the update method leaves result as false, and nothing goes out. The caller then gets a Failed result. An instance that still held an older flag would write in that situation today, so this is a visible difference, and I think it is the right one.

For the dirty flag I considered removing the assignment altogether, because the comment mentions a loop in the caller that handles the flag after each save. But SaveSingleReadModifyParameter is public, and someone calling it directly gets a clean QUARIREX entry after a successful save today. So I keep the assignment and move it behind the result. It can act on QUARIREXParams[0] directly, since that is the very object extracted from the list, and the IndexOf lookup is no longer needed.

That placement also covers the exception path. If the read or the write throws, control never reaches the assignment and the entry stays dirty. The new read runs inside the existing try block of the update method, so a SyleliaCommunicationException raised by it still passes through unchanged, and anything else is still wrapped as "General Exception". Callers that already deal with a failing write therefore need no new handling for a failing read.

The builder GetQUARIREXRemoteDownloadCAN2Parameters no longer needs to make the second entry, so the literal "CAN2TC01OnOff" label and its value list go with it. What it returns is unchanged: a single element for the wake-up flag. I leave _CAN2WakeUpOnD3 assigned as it is, but its comment needs rewording because it describes itself through the field that disappears. The opening comment, the two read methods and the builder's summary also talk about the held flag and have to tell the new story.

One thing still has to be checked on hardware: the read now happens after comms have been prepared for saving, not in the ordinary display flow. I expect the device to answer a read in that state, but I infer that and have not confirmed it. If a model refused it, the save would report a failure or raise a communication error and keep the entry dirty, which is a safer outcome than sending an old flag. The same check should cover the small added delay.

Tests should pin down four cases. A save on an instance that has read nothing must send the device's own CAN2TC01 state with the chosen wake-up value. A flag that changes between the first read and the save must survive the save. An unsupported reply during the save must give Failed, send no write and leave IsDirty true. A refused write must also leave IsDirty true, while an accepted one clears it. Using different values for the two flags in the first case also guards the argument order.

@@ -5,8 +5,9 @@
  * helper then turns the raw value into a current option and a list of choices, keyed by a
  * KlineDigitalRDITypes code. Saving runs the other way: each dirty entry's selected value is
  * mapped back to a KlineDigitalRDITypes code and written through
- * FormatSendRemoteDownloadParameters. The QUARIREX compound value is written as one unit, so a
- * read must set _CAN2TC01 before that parameter is saved.
+ * FormatSendRemoteDownloadParameters. The QUARIREX compound value is written as one unit, so
+ * saving it first reads the device again and carries over the CAN2TC01 flag, which callers
+ * cannot edit here.
  */
 namespace Fenmerex.WP.Applications.ProgrammerTest.Stubs.DA.DataProviders
 {
@@ -59,14 +60,8 @@
         /// </summary>
         private readonly IKLineFingerprint _fingerprint;
         /// <summary>
-        /// Holds the CAN2TC01 half of the QUARIREX compound value. It is never returned to the caller,
-        /// but it must survive until save time, because the device value is written as one unit
-        /// holding both flags.
-        /// </summary>
-        private ReadModify _CAN2TC01;
-        /// <summary>
-        /// Set together with _CAN2TC01 each time the QUARIREX compound parameter is built, so both
-        /// always describe the same device read.
+        /// Holds the wake-up entry from the last time the QUARIREX compound parameter was built.
+        /// Saving does not use it.
         /// </summary>
         private ReadModify _CAN2WakeUpOnD3;
 
@@ -126,7 +121,7 @@
                     // Item2 is the error code checked below.
                     _quarirexResponse = formatter.FormatQUARIREXRemoteDownloadCAN2Parameters(InterfaceComms, this.TachoType.TachoNameId);
                     // Support is decided from the error code alone. An unsupported read adds
-                    // nothing and leaves _CAN2TC01 from any earlier read in place.
+                    // nothing to the list.
                     if (KLineMessageRoutines.CheckForParameterSupported(_quarirexResponse.Item2))
                     {
                         ReadModify[] quarirexParams = new ReadModify[2];
@@ -134,8 +129,8 @@
                         // This stays false, so every option of the QUARIREX compound parameter is
                         // disabled below and the value is shown but cannot be chosen.
                         bool supports2xCAN2WakeUpParams = false;
-                        // This call also refreshes _CAN2TC01 and _CAN2WakeUpOnD3. A later save of
-                        // the QUARIREX parameter needs this read to have run first.
+                        // Only the wake-up flag becomes an entry. The CAN2TC01 flag is read again
+                        // when the QUARIREX parameter is saved.
                         quarirexParams = GetQUARIREXRemoteDownloadCAN2Parameters(_quarirexResponse.Item1);
 
                         if (!supports2xCAN2WakeUpParams)
@@ -196,8 +191,8 @@
 
         /// <summary>
         /// Reads one parameter from the device. It returns null when the reply is unsupported or
-        /// the type has no case here. For the QUARIREX type it returns only the wake-up entry, but
-        /// it still refreshes _CAN2TC01 for a later save.
+        /// the type has no case here. For the QUARIREX type it returns only the wake-up entry. The
+        /// CAN2TC01 flag is read again at save time.
         /// </summary>
         public override ReadModify GetSingleReadModifyParameter(ReadModifyParameterType parameterType)
         {
@@ -353,9 +348,30 @@
         }
 
         /// <summary>
-        /// Writes the QUARIREX compound value. compoundParams[0] supplies CAN2WakeUpOnD3 and _CAN2TC01
-        /// supplies CAN2TC01OnOff, so _CAN2TC01 must already have been set by a read, or this
-        /// throws.
+        /// Builds the QUARIREX compound value to send. The wake-up flag comes from the caller and the
+        /// CAN2TC01 flag comes from a device read made here, so a save never alters CAN2TC01.
+        /// Returns false when the device reports the compound value as unsupported.
+        /// </summary>
+        private bool TryBuildQUARIREXParams(string can2WakeUpOnD3, out QUARIREXRemoteDownloadCAN2Parameters quarirexParams)
+        {
+            FormatDisplayRemoteDownloadParameters formatter = new FormatDisplayRemoteDownloadParameters();
+
+            _quarirexResponse = formatter.FormatQUARIREXRemoteDownloadCAN2Parameters(InterfaceComms, this.TachoType.TachoNameId);
+            if (!KLineMessageRoutines.CheckForParameterSupported(_quarirexResponse.Item2))
+            {
+                quarirexParams = default(QUARIREXRemoteDownloadCAN2Parameters);
+                return false;
+            }
+
+            // ValueToQUARIREXParams takes CAN2TC01 first and wake-up second.
+            quarirexParams = ValueToQUARIREXParams(BoolToString(_quarirexResponse.Item1.CAN2TC01OnOff), can2WakeUpOnD3);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the QUARIREX compound value. compoundParams[0] supplies CAN2WakeUpOnD3, and
+        /// CAN2TC01OnOff keeps the state the device reports just before the write. When that read
+        /// is unsupported, nothing is written and the result is false.
         /// </summary>
         private bool UpdateCompundDigitalReadModifyParameter(KlineDigitalRDITypes digitalParam, ReadModify[] compoundParams)
         {
@@ -366,12 +382,13 @@
                 switch (digitalParam)
                 {
                     case KlineDigitalRDITypes.Type_FD3A:
-                        string value1 = ReadModifyValueListHelperStub.ValueFromValueList(compoundParams[0]);
-                        string value2 = ReadModifyValueListHelperStub.ValueFromValueList(this._CAN2TC01);
-                        
-                        // ValueToQUARIREXParams takes CAN2TC01 first and wake-up second, which is the
-                        // reverse of the order the values are read above.
-                        result = formatter.FormatQUARIREXRemoteDownloadCAN2Parameters(InterfaceComms, this.TachoType.TachoNameId, ValueToQUARIREXParams(value2, value1), 0x6E);
+                        string can2WakeUpOnD3 = ReadModifyValueListHelperStub.ValueFromValueList(compoundParams[0]);
+                        QUARIREXRemoteDownloadCAN2Parameters quarirexParams;
+
+                        if (TryBuildQUARIREXParams(can2WakeUpOnD3, out quarirexParams))
+                        {
+                            result = formatter.FormatQUARIREXRemoteDownloadCAN2Parameters(InterfaceComms, this.TachoType.TachoNameId, quarirexParams, 0x6E);
+                        }
                         break;
 
                 }
@@ -451,13 +468,15 @@
                         
                         ReadModify[] QUARIREXParams = new ReadModify[1];
                         QUARIREXParams[0] = ReadModify.Utility.ExtractParameter(readModifyParams, ReadModifyParameterType.QUARIREXRemoteDownloadCAN2Parameters);
-                        // Clears the dirty flag before the write. When the write fails, the
-                        // caller's loop does not set the flag back, so the QUARIREX parameter stays
-                        // clean and is not retried.
-                        int index = readModifyParams.IndexOf(QUARIREXParams[0]);
-                        readModifyParams[index].IsDirty = false;
-
-                        result = UpdateCompundDigitalReadModifyParameter(KlineDigitalRDITypes.Type_FD3A, QUARIREXParams );
+
+                        result = UpdateCompundDigitalReadModifyParameter(KlineDigitalRDITypes.Type_FD3A, QUARIREXParams);
+
+                        // Clears the dirty flag only after a successful write. When the write fails
+                        // or throws, the QUARIREX parameter stays dirty and can be saved again.
+                        if (result)
+                        {
+                            QUARIREXParams[0].IsDirty = false;
+                        }
                         break;
                     case ReadModifyParameterType.CAN2RemoteDownload:
                         // CAN2RemoteDownload and RemoteDownloadCANConfig both map to FD81. The
@@ -526,9 +545,8 @@
         }
 
         /// <summary>
-        /// Builds the wake-up entry, which is the one returned, and the CAN2TC01 entry, which is
-        /// kept in a field. Both use the FD3A value list, so the two flags share one set of
-        /// choices.
+        /// Builds the wake-up entry, using the FD3A value list. The CAN2TC01 flag of the same device
+        /// value gets no entry, because it is read again when the compound value is saved.
         /// </summary>
         private ReadModify[] GetQUARIREXRemoteDownloadCAN2Parameters(QUARIREXRemoteDownloadCAN2Parameters value)
         {
@@ -543,14 +561,6 @@
 
             this._CAN2WakeUpOnD3 = parameters[0];
 
-            // The label here is a literal string, not a resource. This entry is not shown to the
-            // caller, but it supplies the CAN2TC01 value when the compound value is saved.
-            _CAN2TC01 = new ReadModify(ReadModifyParameterType.CAN2TC01OnOff,
-                "CAN2TC01OnOff",
-                _ValListHelper.GetCurrentOption(paramType, BoolToString(value.CAN2TC01OnOff)),
-                _ValListHelper.GetValueList(paramType),
-                true);
-
             return parameters;
         }
 
